The card map can be updated for one cardholder, or with no cardholder given, but not for a chosen set. Listing has the same gap: one cardholder's rows or no cardholder filter at all. After a change that touches a few dozen people, callers must write their own loop or process far more than they need.

Let callers update and list the card map for a set of cardholders, in blocking and awaitable forms. Handle repeated ids once, in the order given. An empty set must do nothing and never count as "no cardholder given". Existing calls stay as they are.

The update takes a single `int? CardholderID = null`, in both its blocking and its awaitable form. Its summary gives the two cases it serves: one cardholder, or a null parameter when none is given. Nothing sits between those two. Somebody who has just changed twenty people's cards either calls the method twenty times or calls it without an argument, which probably makes the procedure go over the whole map.

Listing has the same shape. `DCDCardsMap_GetList` lists rows for a site, and each optional filter goes out as a null parameter when it is left out. The cardholder filter is one of those and takes a single id. Reading back the rows of the same twenty people therefore means twenty calls and a merge by hand, or one broad list that the caller then filters. The two needs belong together, because a caller who updates a set will usually want to see that set afterwards.

The null default is what makes a hand-written workaround risky. A caller with a set of ids could easily write something that passes the first id or null, and with an empty set that becomes a call with no cardholder at all. Nothing to do would then turn into the broadest request there is. I want the set form to make that mistake impossible: an empty set runs no procedure and never sends a null cardholder.

The procedure's parameter is a single integer, so one run cannot carry a set. A table-valued or comma-separated parameter would need a change in the database, and I can't make that from here. Running the existing procedure once per cardholder keeps the server contract exactly as it is. It costs one round trip per id, which is acceptable for the sets I have in mind; for a very large set the call without a cardholder remains available.

I go through the existing single-cardholder methods and don't build commands in the loop. Each of them already creates, runs, logs and disposes its own command and turns a failure into the exception callers know. The awaitable update's summary also says that the token reaches both the helper and the command execution, so I get that for every id. A loop inside a single helper call looks tempting, but if the helper repeats its delegate, a late failure would run every earlier cardholder again. One helper call per cardholder keeps any repeat down to the one that failed.

I give the set forms their own names and do not overload `DCDCardsMap_Update`. An overload taking a sequence would make `DCDCardsMap_Update(null)` ambiguous between `int?` and the sequence, and a call like that is legitimate today. A `ForCardholders` suffix avoids this, says what the method does, and keeps the procedure's name at the front as the other methods do. The existing signatures also stay untouched, which matters because the context probably satisfies an interface with them.

Take the ids 12, 15, 12. Today a caller looping over them runs the update three times, the third run repeating the first. With `DCDCardsMap_UpdateForCardholders` the procedure runs for 12 and then for 15. For the list the repeat matters more, since a plain loop would return the rows of 12 twice and the merged result would be wrong, not merely slower. For an empty set, both update forms return without touching the database and both list forms return an empty list.

`Distinct` from the standard library does the removal, and it needs the `System.Linq` import. On an in-memory sequence it yields each value at its first appearance, so the order given is kept. The result goes into a list before the first run, and that step is deliberate. The sequence may be a lazy query on this very context, and walking it while procedures run on the same connection would leave a reader open underneath them. Copying first closes that source before any command starts.

The awaitable forms run one cardholder after another. `Task.WhenAll` would look faster, but a `DbContext` does not support concurrent operations on one instance, so that would be a bug. Between cardholders I check the token directly, so a cancellation that arrives after one run has finished stops the loop with a plain `OperationCanceledException` before the next begins. A cancellation during a run takes the path it takes today, because the token is handed on to the single method.

A failure partway stops the loop and surfaces as the same exception the single call throws. The cardholders before the failing one have already been run by then, and the later ones have not. I don't gather errors and carry on: a lost connection would then fail once per remaining id, and callers would have to learn a new kind of exception. Running the set again after a failure is probably harmless, as the update appears to recompute the map. The summary states the partial outcome so that nobody assumes all or nothing.

The list forms take the site, the set, and the last-update, object type and object filters. I leave out the card filter, since a single card probably belongs to one cardholder and the single list already serves that question. Rows come back grouped by cardholder in the order of the ids, with whatever order the procedure gives inside each group. The single list hands on its result's row list as it finds it, and I can't rule out a null there, so a null is treated as no rows and does not break the merge.

The opening comment needs attention too, because it says that every method builds a command through `LoadStoredProc`. The new methods don't do that themselves, so the comment has to except them and say that they call the others once per cardholder. I also point from the single update's summary to the set form, since that is where someone holding several ids will look first.

Existing callers notice nothing. The program has a `Millennium` alias for this context and builds it with options and a logger, and none of that is affected by extra public methods. One follow-up still has to be checked: code that holds only the `IMillenniumNet` interface will not reach the new methods until they are declared there. That step can come separately, as it also touches any other implementation of the interface.

Tests should pin down the runs, not only the results. Ids 12, 15, 12 should give two runs in the order 12, 15, and an empty set should give none, in particular no run with a null cardholder. A failure on the second of three ids should leave the third unrun and throw what the single call throws. For the list, two cardholders with rows should come back grouped and without duplicates, with the other filters reaching each run. The awaitable forms need the same cases plus one that cancels between two cardholders.

@@ -1,16 +1,19 @@
 /*
  * Runs the card-map and cards-on-controller stored procedures of this database context, each in a
- * blocking and an awaitable form. Every method builds a command through LoadStoredProc and
- * WithSqlParam, runs it inside ExecutionExceptionHelper so the work goes through the context, and
- * writes its parameters and any result to the debug log. A failure is passed, together with the
- * command, to ParseException, and the exception that call returns is thrown. The command is
- * disposed in a finally block. Calls share only the context's logger and no other state.
+ * blocking and an awaitable form. Every method except the ForCardholders ones builds a command
+ * through LoadStoredProc and WithSqlParam, runs it inside ExecutionExceptionHelper so the work goes
+ * through the context, and writes its parameters and any result to the debug log. A failure is
+ * passed, together with the command, to ParseException, and the exception that call returns is
+ * thrown. The command is disposed in a finally block. The ForCardholders methods call the others
+ * once per cardholder, one after another, so all of this holds for each run. Calls share only the
+ * context's logger and no other state.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.Common;
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// Runs DCDCardsMap_Update for one cardholder, or with a null parameter when none is given,
-		/// and returns nothing from the procedure.
+		/// and returns nothing from the procedure. For a chosen set of cardholders, use
+		/// DCDCardsMap_UpdateForCardholders.
 		/// </summary>
 		public void DCDCardsMap_Update(int? CardholderID = null)
 		{
@@ -58,6 +62,25 @@
 			{
 				// The null check covers a failure that happened before the command was assigned.
 				command?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs DCDCardsMap_Update once for each distinct cardholder in the set, in the order given.
+		/// An empty set runs nothing. A failure stops the loop, and the cardholders before it have
+		/// already been run.
+		/// </summary>
+		public void DCDCardsMap_UpdateForCardholders(IEnumerable<int> CardholderIDs)
+		{
+			// The ids are copied first, because the sequence may be a lazy query on this same
+			// context, which has to be read to its end before a procedure runs.
+			List<int> distinctIDs = CardholderIDs.Distinct().ToList();
+
+			foreach (int cardholderID in distinctIDs)
+			{
+				// Each cardholder gets its own helper call and command, so a repeated delegate
+				// never runs the earlier cardholders again.
+				this.DCDCardsMap_Update(cardholderID);
 			}
 		}
 
@@ -94,6 +117,23 @@
 					// method completes.
 					await command.DisposeAsync().ConfigureAwait(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Awaitable form of DCDCardsMap_UpdateForCardholders. The token is also checked before each
+		/// cardholder.
+		/// </summary>
+		public async Task DCDCardsMap_UpdateForCardholdersAsync(IEnumerable<int> CardholderIDs, CancellationToken ct = default)
+		{
+			List<int> distinctIDs = CardholderIDs.Distinct().ToList();
+
+			// The runs are awaited one by one, because a DbContext does not support concurrent
+			// operations.
+			foreach (int cardholderID in distinctIDs)
+			{
+				ct.ThrowIfCancellationRequested();
+				await this.DCDCardsMap_UpdateAsync(cardholderID, ct).ConfigureAwait(false);
 			}
 		}
 
@@ -140,6 +180,38 @@
 			{
 				command?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Lists card-map rows of a site for a set of cardholders. DCDCardsMap_GetList runs once for
+		/// each distinct cardholder, and the rows come back grouped by cardholder in the order
+		/// given. An empty set runs nothing and gives an empty list.
+		/// </summary>
+		public IList<DCDCardsMap> DCDCardsMap_GetListForCardholders(
+			int SiteID,
+			IEnumerable<int> CardholderIDs,
+			DateTime? LastUpdateTime = null,
+			ObjectType? ObjectTypeID = null,
+			int? ObjectID = null)
+		{
+			// The ids are copied first for the same reason as in DCDCardsMap_UpdateForCardholders.
+			// Dropping repeated ids also keeps rows from being listed twice.
+			List<int> distinctIDs = CardholderIDs.Distinct().ToList();
+			List<DCDCardsMap> rows = new List<DCDCardsMap>();
+
+			foreach (int cardholderID in distinctIDs)
+			{
+				IList<DCDCardsMap> found = this.DCDCardsMap_GetList(
+					SiteID, LastUpdateTime, ObjectTypeID, ObjectID, CardholderID: cardholderID);
+
+				// A missing row list counts as no rows for this cardholder.
+				if (found != null)
+				{
+					rows.AddRange(found);
+				}
+			}
+
+			return rows;
 		}
 
 		public async Task<IList<DCDCardsMap>> DCDCardsMap_GetListAsync(
@@ -186,6 +258,36 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of DCDCardsMap_GetListForCardholders. The token is also checked before each
+		/// cardholder.
+		/// </summary>
+		public async Task<IList<DCDCardsMap>> DCDCardsMap_GetListForCardholdersAsync(
+			int SiteID,
+			IEnumerable<int> CardholderIDs,
+			DateTime? LastUpdateTime = null,
+			ObjectType? ObjectTypeID = null,
+			int? ObjectID = null,
+			CancellationToken ct = default)
+		{
+			List<int> distinctIDs = CardholderIDs.Distinct().ToList();
+			List<DCDCardsMap> rows = new List<DCDCardsMap>();
+
+			foreach (int cardholderID in distinctIDs)
+			{
+				ct.ThrowIfCancellationRequested();
+				IList<DCDCardsMap> found = await this.DCDCardsMap_GetListAsync(
+					SiteID, LastUpdateTime, ObjectTypeID, ObjectID, CardholderID: cardholderID, ct: ct).ConfigureAwait(false);
+
+				if (found != null)
+				{
+					rows.AddRange(found);
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Returns the card count for one object on one controller. All three parameters are
 		/// required here.
 		/// </summary>
